The piece the player holds while aiming is placed exactly at the hand point on every call. Every small wobble of the camera therefore goes straight into the stick or kubb. On handheld AR especially, the piece shakes visibly and looks glued to the lens rather than held. The held piece should ease toward the hand pose in a way that does not depend on frame rate, so small shakes are damped. It must still land in the hand at once when it starts far away, for example when it is first picked up, so it never drifts across the field.

Today moveObjectByLook works out a hand position at distanceHandFromHead along the camera's forward. It builds a hand rotation from the camera forward and the playing field's up. It then writes the rotated offset position and the combined rotation straight into the piece's transform. The pose is a pure function of the camera pose at that moment. Any high-frequency motion of the camera is copied one to one onto the piece, and the lever arm makes it worse: a tiny head or hand rotation moves the hand point in front of the camera further than it moves the camera itself. On Android AR the camera is a phone held in the hand. There the tracking jitter and hand tremor are exactly this kind of motion.

The remedy I want is to treat the computed pose as a target and let the piece follow it. The obvious shortcut is a fixed lerp factor such as 0.3 per call. That would make the amount of damping depend on frame rate: a phone at 30 fps would feel twice as sluggish as a desktop at 60. So I derive the blend from an exponential decay, 1 − exp(−sharpness · Time.deltaTime). Repeated calls then converge at the same real-time rate however often they happen. If the calls come from a physics step, Time.deltaTime is the fixed step there, so the formula still holds. The position uses Vector3.Lerp and the rotation uses Quaternion.Slerp, each with its own sharpness constant, so they can be tuned apart later. I start both at 20, which gives a time constant of about 50 ms.

Following from the current transform has one danger. Before the player picks up a piece, it is lying somewhere on the field. Easing it from there would sweep it through the air, and maybe through other pieces, on its way to the hand. That is not what the current code does, and it would look wrong. So I add a snap rule. When the piece is further than HAND_SNAP_DISTANCE (0.5) from the target, or turned more than HAND_SNAP_ANGLE (60°) away from it, it is placed exactly as today. This keeps the first frame of holding identical to the present behaviour, with no per-state bookkeeping. A "has this piece been placed yet" flag would have been the other way. But the aim and swing phases live in separate state objects, and each calls these helpers for the same piece. A flag on the instance would reset at every phase change, while reading the piece's own transform carries over naturally.

I move the pose computation into a private computeLookPose with out parameters. That keeps the geometry, its two explanatory comments and its exact maths unchanged, and keeps the follow logic apart from it. moveStickByLook and moveKubbByLook keep their signatures and still route through moveObjectByLook. So the calls from the stick and kubb aim and swing states compile and behave the same, apart from the smoothing itself.

A worked example. Suppose the camera jitters so the hand target moves 1 cm in one frame at 60 fps. Today the piece moves the full 1 cm. With sharpness 20 and deltaTime 1/60, the blend is 1 − exp(−0.333), about 0.28, so the piece moves about 2.8 mm that frame, and the jitter of the next frame often cancels the rest. At 30 fps the blend is about 0.49 for a 1/30 s step. Two 60 fps steps give 1 − 0.717², also about 0.49, so the feel matches across frame rates. Second example: a kubb resting 2 m from the hand point when aiming starts. Its distance exceeds 0.5, so it is placed straight at the hand, just as the current lines do.

The thresholds also have to tolerate deliberate turns. A head turn of 180° per second with the hand 1 m out moves the target about 3.14 m/s. With sharpness 20 the steady lag is roughly 3.14 / 20, about 0.16 m, well under the 0.5 snap distance. So quick looks stay smooth and do not fall back into snapping every frame. The rotation lag in that case is about 180° / 20, roughly 9°, far from 60°.

The kubb swing passes a rotation that moves from KUBB_OFFSET_ROTATION_AIM (−35°) toward KUBB_OFFSET_ROTATION_THROW (25°). With smoothing, the shown tilt trails the swing by tens of milliseconds. That gap of 60° is itself at the snap angle, but it is spread across the swing, so each frame's target moves only a little, and the follow stays continuous. throwObject needs no change. It reads nothing from the target pose and hands over whatever transform the piece has at release, with the velocity and spin the caller computed.

The header comment says the piece is posed at the hand point. That stops being exactly true, so I reword it to describe easing toward the hand pose and the snap for distant pieces. The new constants get a short doc comment in the same style as the hand distance ones.

A test should pin down three things. A piece far from the target lands exactly on it in one call. A piece already at the target stays there. For a small offset, two calls at deltaTime d give the same result as one call at 2d, within floating-point tolerance. The last of these guards the frame-rate independence, which is the main reason for the exponential form.

@@ -1,7 +1,9 @@
 /*
  * Adds holding and releasing of a thrown piece to the human aiming base. While the player aims,
- * the piece is posed at a hand point in front of the camera. It is turned to the camera's forward,
- * keeping the field's up, and then shifted and tilted by per-piece offsets. On release, the piece
+ * the piece follows a hand pose in front of the camera. The pose is turned to the camera's forward,
+ * keeping the field's up, and then shifted and tilted by per-piece offsets. The piece eases toward
+ * that pose at a frame-rate independent rate, so small camera wobble is damped, but a piece that is
+ * far from it (for example when first picked up) is placed there at once. On release, the piece
  * is handed to physics with the given velocity and spin, after every field object is switched to
  * continuous collision detection.
  */
@@ -15,6 +17,20 @@
     /// </summary>
     private static float HAND_DISTANCE_FROM_HEAD = 1f;
     private static float HAND_DISTANCE_FROM_CAMERA = 0.75f;
+
+    /// <summary>
+    /// How quickly the held piece closes the gap to its hand pose. Higher values follow the camera
+    /// more tightly; the blend per call is 1 - exp(-sharpness * deltaTime).
+    /// </summary>
+    private static float HAND_FOLLOW_POSITION_SHARPNESS = 20f;
+    private static float HAND_FOLLOW_ROTATION_SHARPNESS = 20f;
+
+    /// <summary>
+    /// Beyond this distance or angle from the hand pose the piece is placed there directly instead
+    /// of easing, so a piece picked up from the field does not sweep through the air.
+    /// </summary>
+    private static float HAND_SNAP_DISTANCE = 0.5f;
+    private static float HAND_SNAP_ANGLE = 60f;
 
     private static Vector3 STICK_OFFSET_POSITION = new Vector3(0f, -0.3f, 0f);
     private static Quaternion STICK_OFFSET_ROTATION = Quaternion.Euler(-16f, 0f, 0f);
@@ -49,6 +65,29 @@
 
     protected void moveObjectByLook(GameObject gameObject, Vector3 offsetPosition, Quaternion offsetRotation)
     {
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+        computeLookPose(offsetPosition, offsetRotation, out targetPosition, out targetRotation);
+
+        Transform objectTransform = gameObject.transform;
+        bool farFromHand = Vector3.Distance(objectTransform.position, targetPosition) > HAND_SNAP_DISTANCE
+            || Quaternion.Angle(objectTransform.rotation, targetRotation) > HAND_SNAP_ANGLE;
+        if (farFromHand)
+        {
+            objectTransform.position = targetPosition;
+            objectTransform.rotation = targetRotation;
+            return;
+        }
+
+        // Exponential blending keeps the follow speed the same at any frame rate.
+        float positionBlend = 1f - Mathf.Exp(-HAND_FOLLOW_POSITION_SHARPNESS * Time.deltaTime);
+        float rotationBlend = 1f - Mathf.Exp(-HAND_FOLLOW_ROTATION_SHARPNESS * Time.deltaTime);
+        objectTransform.position = Vector3.Lerp(objectTransform.position, targetPosition, positionBlend);
+        objectTransform.rotation = Quaternion.Slerp(objectTransform.rotation, targetRotation, rotationBlend);
+    }
+
+    private void computeLookPose(Vector3 offsetPosition, Quaternion offsetRotation, out Vector3 targetPosition, out Quaternion targetRotation)
+    {
         Transform cameraTransform = playerStateMachine.getPlayer().getCamera().transform;
         Vector3 handPosition = cameraTransform.position + cameraTransform.forward * distanceHandFromHead;
         // The field's up is used as the up vector, so the piece's roll stays level with the field
@@ -58,8 +97,8 @@
         // to the view, not straight down in world space.
         Vector3 rotatedOffset = handRotation * offsetPosition;
 
-        gameObject.transform.position = handPosition + rotatedOffset;
-        gameObject.transform.rotation = handRotation * offsetRotation;
+        targetPosition = handPosition + rotatedOffset;
+        targetRotation = handRotation * offsetRotation;
     }
 
     protected void throwObject(GameObject gameObject, Vector3 angularVelocity, Vector3 velocity)
